The best-selling-items chart always comes with its legend; a page hosting the control has no supported way to leave it out, on screen or in print preview. Let a host turn the legend off and on again, from XAML or a binding, through a `ShowLegend` setting. It should default to on, so that existing pages look the same, and hiding the legend should leave no gap of its own.

The control's header describes a single decision: when print preview is on, the constructor rearranges everything, with the graph across the full width in row 0 and the legend as a horizontal strip beneath. That choice is made once, at construction. The class opens straight into a parameterless constructor, with no property through which a host can state a preference, so a compact page or a dense printout that has no use for the legend gets it regardless. Reaching into the control's named elements from outside would tie the host to its internals.

I make `ShowLegend` a dependency property, because a host most likely places this control in XAML, and a plain CLR property could be set there but could not be the target of a binding. A constructor argument would suit the once-only layout choice, but it is awkward from XAML and rules out switching later. Putting the flag on the shared repository would apply it to every host at once, whereas this is a choice for each placement of the control. The property is therefore independent of print preview and of which arrangement the constructor picked.

The default is true, and the callback runs only when the effective value changes. A host that never mentions the setting, or that writes `ShowLegend="True"`, triggers nothing, and the legend panel keeps whatever visibility it starts with. With `ShowLegend="False"`, which today is not a valid attribute on this control at all, the value goes from true to false and `LegendStackPanel` becomes collapsed. Setting it back to true makes the panel visible again. I choose collapsed over hidden because a hidden element still takes part in layout, so in print the strip would leave a blank band together with its margins.

Timing is safe: the host assigns the property after the constructor has returned, by which time `InitializeComponent` has created the named panel, so the callback has something to act on. The constructor needs no change, since it arranges the panel's place and the new property only governs whether it shows. One limit is worth stating: collapsing the legend does not move or widen the graph. Whether the graph gains the freed room in the on-screen layout probably depends on how the grid's columns are sized, and that has to be checked in the markup, as does whether the panel's visibility is already bound there, because the callback assigns it directly.

The header comment should gain a sentence, since a reader who learns that the layout is fixed at construction could assume the legend is too. A test on an STA thread should pin that a fresh control reports `ShowLegend` as true with the legend visible, that false collapses it, and that true restores it, each with print preview off and on.

@@ -3,7 +3,8 @@
  * preview is on, the constructor rearranges the layout for a static page. The interactive filter
  * and amount/quantity pickers are hidden and replaced by read-only filter text. The graph then
  * takes the full width in row 0, with the legend as a horizontal strip below it. The layout is
- * chosen once, at construction.
+ * chosen once, at construction. Whether the legend is shown at all is up to the host, which can
+ * switch ShowLegend at any time in either layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,35 @@
     /// </summary>
     public partial class BestSellingItemsControl : UserControl
     {
+        /// <summary>
+        /// Identifies the ShowLegend dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendProperty =
+            DependencyProperty.Register(
+                "ShowLegend",
+                typeof(bool),
+                typeof(BestSellingItemsControl),
+                new PropertyMetadata(true, OnShowLegendChanged));
+
+        /// <summary>
+        /// Gets or sets whether the legend is shown with the graph. The default is true.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return (bool)GetValue(ShowLegendProperty); }
+            set { SetValue(ShowLegendProperty, value); }
+        }
+
+        private static void OnShowLegendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BestSellingItemsControl control = (BestSellingItemsControl)d;
+
+            // Collapsed rather than Hidden, so that the legend and its margins take up no space.
+            control.LegendStackPanel.Visibility = (bool)e.NewValue
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         public BestSellingItemsControl()
         {
             InitializeComponent();
